A player only ever gets the achievement for the highest rank tier they stand in at the moment the ranking display starts. Someone whose rank passes two tiers between two starts, or whose earlier unlock never arrived, keeps a permanent hole in the list, because the lower tiers are never asked for again. Apart from the first play, every start should unlock the achievement of each tier the player has reached, lowest first, so that missed ones fill in. The label, the star group, the badge and the leaderboard score must stay as they are for every rank.

The unlocking in CalculateRank is one if/else chain that starts at rank 50 and works down to rank 10. The first comparison that holds wins, so each call makes at most one unlock, the one for the highest tier reached. The comment above the chain says so outright, which means it was chosen and did not slip in. It works as long as the player is seen at least once inside every tier and every unlock goes through.

That assumption is weak. The rank is a stored number read in SetRank, and nothing here says it moves by one tier at a time between two starts. The whole block is also skipped while FirstPlay is true, so a rank gained during that time is not reported until later. And if an unlock call fails, probably because the player is offline or not signed in, it is repeated only while the player stays in that tier. Once the next threshold is passed, the lower achievement is out of reach for good, although the player has plainly earned it.

Take rank 23. Under the present lines, rank >= 20 is the first test that holds, so only the Adventurer achievement is unlocked. If the Apprentice one was missed, it stays missed. With the new lines, CountTiersReached gives 2, and the loop unlocks Apprentice and then Adventurer. At rank 57 the present chain unlocks Legend alone, whereas the new loop goes through all five tiers and ends with Legend.

The smallest change would be to turn the else-ifs into independent ifs. That would fix the unlocks, but I don't want to leave it there, because the same ladder is spelled out again further down. The label compares rank with 50, the star group divides rank by 10 and clamps to 4, and the flag passed to ShowStars compares with 50 once more. Those are four statements of one fact. Since I am rewriting the main one, I would rather have a single ordered table of tiers, each with its minimum rank and its achievement id, and let the others follow from it.

From the table I need one number: how many tiers the rank has reached. SetRank works it out right after reading the rank and keeps it in tiersReached. The unlock loop uses it as its upper bound. Comparing it with the length of the table tells me whether the top tier is reached, which is what both comparisons with 50 ask. The count stops at the first tier that is not reached, so the table has to be in ascending order, and a comment beside it should say that.

The star group needs care, because its result must not move. Today it is rank / 10 held between 0 and 4. The thresholds are 10, 20, 30, 40 and 50, so the number of tiers reached equals rank / 10 for every rank from 0 to 59, and stays at 5 above that. Taking the smaller of that count and the last index of the table, which is 4, gives the same group: 2 for rank 23, 0 for rank 9, and 4 for both rank 49 and rank 57. A negative rank, should one ever be stored, gives 0 both ways.

The badge index just above the label uses steps of five ranks and not tiers, so it stays out of this and keeps its own arithmetic. The leaderboard submission stays where it is, after the unlocks and inside the same first-play check. I also leave FirstPlay alone: on a first play nothing is unlocked, as now, and the next start makes up for whatever was reached in the meantime.

I considered exposing the table in the inspector, next to ranks and rankLabel. The gameplay scene setup adds this component from code and sets its ranks field by name, so a new serialized field would probably arrive empty there and the unlocks would silently stop. The ids are already literals in this class, so a private static table keeps them where they are and asks nothing of the callers. The ranks field keeps its name and type, so that setup is unaffected.

The cost is more calls: up to five unlocks on each start where there was one. The present code already unlocks the same achievement again on every start within a tier, so GamePlatform evidently has to put up with repeats, but it is still worth checking that it shows no notice for an achievement the player already holds. I thought about remembering which tiers had been sent, but that would need a new saved value, and it would bring back the original fault whenever a call was recorded and then failed. Going from the lowest tier up means that, if several notices do appear, the highest comes last.

A test should pin down the boundaries. Rank 9 unlocks nothing, rank 10 unlocks Apprentice only, rank 49 unlocks four tiers, shows the number and passes group 4 with the flag false, and rank 50 unlocks five tiers, shows the localized name and passes group 4 with the flag true. One more case should set FirstPlay at a high rank and check that nothing is unlocked and no score is submitted. Whoever adds a sixth tier later should know that the star group limit follows the length of the table, so RankingStars would probably need a matching group; I note that beside the calculation.

@@ -1,6 +1,6 @@
 /*
  * Reads the player's rank and stars once, on Start. Unless this is the first play, it unlocks the
- * achievement for the highest rank tier reached and submits the rank to a leaderboard. It then
+ * achievement of every rank tier reached and submits the rank to a leaderboard. It then
  * shows one badge and the rank label, and passes the star state to a RankingStars on the same
  * object. From rank 3 it asks for a store rating once, recording in local save data that it has
  * asked.
@@ -12,6 +12,30 @@
 	
 	private int rank = 0;
 	private int currentStars = 0;
+	private int tiersReached = 0;
+
+	private struct RankTier
+	{
+		public readonly int MinRank;
+		public readonly string AchievementId;
+
+		public RankTier (int minRank, string achievementId)
+		{
+			MinRank = minRank;
+			AchievementId = achievementId;
+		}
+	}
+
+	// Must stay in ascending order of MinRank, because CountTiersReached stops at the first tier
+	// that is out of reach. The last entry is the top tier.
+	private static readonly RankTier[] tiers =
+	{
+		new RankTier (10, "YOUR_ACHIEVEMENT_APPRENTICE_ID"),
+		new RankTier (20, "YOUR_ACHIEVEMENT_ADVENTURER_ID"),
+		new RankTier (30, "YOUR_ACHIEVEMENT_CHAMPION_ID"),
+		new RankTier (40, "YOUR_ACHIEVEMENT_MASTER_ID"),
+		new RankTier (50, "YOUR_ACHIEVEMENT_LEGEND_ID")
+	};
 
 	[SerializeField] GameObject[] ranks;
 	[SerializeField] UILabel rankLabel;
@@ -24,6 +48,7 @@
 	void SetRank()
 	{
 		rank = LocalGameData.RankingData.Ranking;
+		tiersReached = CountTiersReached (rank);
 		// Minus one turns the star count into the zero-based index of the last earned star; zero
 		// stars gives -1, which RankingStars takes as none filled.
 		currentStars = LocalGameData.RankingData.AccumulatedStars - 1;
@@ -35,18 +60,10 @@
 	{
 		if (!LocalGameData.GeneralData.FirstPlay)
 		{
-			// Tiers are tested from the highest down, so only the highest one reached is unlocked
-			// on each call.
-			if (rank >= 50)
-				GamePlatform.UnlockAchievement ("YOUR_ACHIEVEMENT_LEGEND_ID");
-			else if (rank >= 40)
-				GamePlatform.UnlockAchievement ("YOUR_ACHIEVEMENT_MASTER_ID");
-			else if (rank >= 30)
-				GamePlatform.UnlockAchievement ("YOUR_ACHIEVEMENT_CHAMPION_ID");
-			else if (rank >= 20)
-				GamePlatform.UnlockAchievement ("YOUR_ACHIEVEMENT_ADVENTURER_ID");
-			else if (rank >= 10)
-				GamePlatform.UnlockAchievement ("YOUR_ACHIEVEMENT_APPRENTICE_ID");
+			// Every tier reached is unlocked on each call, lowest first, so that one missed
+			// earlier is made up for.
+			for (int i = 0; i < tiersReached; i++)
+				GamePlatform.UnlockAchievement (tiers [i].AchievementId);
 
 			GamePlatform.SubmitScore ("YOUR_LEADERBOARD_CURRENT_RANKING_ID", rank);
 		}
@@ -61,16 +78,18 @@
 		int rankIndex = Mathf.Clamp(Mathf.CeilToInt(rank / 5), 0, 10);
 		ranks [rankIndex].SetActive (true);
 
-        rankLabel.text = rank >= 50? Localization.Get ("char18_name").ToUpper() : rank.ToString();
+		bool topTierReached = tiersReached == tiers.Length;
+		rankLabel.text = topTierReached? Localization.Get ("char18_name").ToUpper() : rank.ToString();
 
 		var stars = gameObject.GetComponent<RankingStars>();
 
 		if (stars)
 		{
-			// Rank 23 gives group 2, and ranks of 50 and above clamp to 4, although RankingStars
-			// hides every group once the max flag is true.
-			int groupIndex = Mathf.Clamp(Mathf.FloorToInt(rank / 10), 0, 4);
-			stars.ShowStars(groupIndex,currentStars,rank >= 50);
+			// Rank 23 gives group 2, and the top tier shares group 4 with the one below it,
+			// although RankingStars hides every group once the max flag is true. A longer tiers
+			// table raises this limit, so RankingStars would need a group to match.
+			int groupIndex = Mathf.Min(tiersReached, tiers.Length - 1);
+			stars.ShowStars(groupIndex,currentStars,topTierReached);
 		}
 
 		if (rank >= 3 && !LocalSaveData.LocalData.HasShownRate)
@@ -82,6 +101,16 @@
 		}
 	}
 
+	private static int CountTiersReached(int playerRank)
+	{
+		int count = 0;
+
+		while (count < tiers.Length && playerRank >= tiers [count].MinRank)
+			count++;
+
+		return count;
+	}
+
 	private void ConfirmRate()
 	{
 		Application.OpenURL(BatlURL.GetStoreURL ());
